A node description carries a list of pages and a list of menus, but both are unset on a new node. Anyone adding a single page or menu must first create and assign a list. Reusing another node's entries by assigning its list leaves both nodes sharing one list.

Let callers add pages and menus to a node, singly or as a group, whether or not a list is set, and ask how many of each it has. Group entries must be copied without tying nodes together. Nodes with nothing added must still report unset lists, and existing properties must behave as now.

The class describes how one kind of asset node is built, and two of its members are lists: the pages and the menus the node shows. Both are plain ArrayList fields behind DisplyPage and DisplyMenu, whose getters return the field and whose setters store whatever is passed. The constructor body is empty, so on a new object both are null. The comments say as much and tell readers to assign or null-check before use.

That makes the lists awkward to fill. The only way to give a node one page is to check the property, create an ArrayList if it is null, assign it, and then add. With a fresh node, calling DisplyPage.Add("detail") directly throws a NullReferenceException, because the getter returns null. Every piece of code that assembles a node has to repeat the same small sequence, once for pages and again for menus.

The second awkwardness is sharing. Suppose one node holds the pages "detail" and "history", and a second node should show those plus "floor". The obvious statement is to assign the first node's DisplyPage to the second and then add "floor". Since the getter hands out the stored list itself, both nodes now hold the same object, and both end up with three pages. The existing comment warns that adding to the list changes this object's contents, but there is no convenient way to take the entries without the list.

The shape I want is a pair of methods per list: AddDisplyPage and AddDisplyPages, AddDisplyMenu and AddDisplyMenus. The singular ones take an object, because the lists are untyped and nothing in the class restricts their elements; narrowing to string here would rule out entries that are legal today. The plural ones take an ICollection, which an ArrayList already satisfies, so another node's list can be passed as it stands. I keep the existing spelling of the property names so that the new members sit next to the ones they belong to.

The simplest alternative is to create both lists in the constructor. I reject it because null is meaningful to existing code: the asset browser applet compares DisplyPage with null and branches on the result. Starting with an empty list would flip that test for every node that never had pages set. Creating the list inside the getter has the same flaw, and adds a surprise, since merely reading the property would change the object.

So the list has to come into being only when there is something to put in it. All four methods go through one private helper, Append, which takes the current list and a collection and returns the list to store. If the collection is null or empty, it returns the current list untouched, so an unset list stays null. Otherwise it creates an ArrayList if needed and calls AddRange, which keeps the order of the entries and places them after the ones already there.

Working the examples through: on a fresh node, AddDisplyPage("detail") leaves DisplyPage holding one entry and the count at 1. For the two-node case, the second node calls AddDisplyPages with the first node's DisplyPage and then AddDisplyPage("floor"). The second ends with "detail", "history", "floor" and a count of 3, while the first keeps its two. If the first node had no pages set, the plural call receives null, does nothing, and the second node's DisplyPage is still null until "floor" arrives.

The copying is shallow. The list is separate, but the entries are the same objects, so if an entry is itself mutable, a change to it shows through both nodes. That matches what AddRange does and is enough for the problem at hand, which is about which entries a node has. A single null passed to the singular method becomes a null entry, just as it does when calling Add on the list today; I see no reason for this class to begin judging elements.

One thing deliberately does not change: appending to a list that a caller assigned happens in place. If two nodes were given the same ArrayList through the setter, adding through either method is seen by both, exactly as adding to the list by hand would be. Copying the list on first append would break anyone who keeps a reference to the list they assigned and expects it to stay current. I would rather state this in the comment above the properties, because the plural method now offers a clean way to avoid the sharing.

The counts, DisplyPageCount and DisplyMenuCount, complete the feature. After adding entries, the natural question is how many there are, and asking through the property means another null check. Each returns 0 when the list is null and the list's Count otherwise. They have no setters and store nothing, so they cannot drift from the list. They treat unset and empty alike, while the list property still tells the two apart for code that cares. If anything fills or writes out these objects by walking their properties, which still has to be checked, it will meet two read-only members.

Several comments need to move with the code. The header says every property simply reads or writes its backing field, which the counts do not. The field comment says the lists stay null until a caller assigns one, and a first addition now does that too. The remark that TreeIcon is the only property whose name differs from its field needs to set the counts aside. System.Collections is already imported, so ICollection needs nothing further.

Tests should pin down the edges more than the happy path. A new node has null lists and counts of 0; adding a null or empty collection leaves it that way; adding one entry creates the list. Entries added to an assigned list land at the end of that very object, and a group taken from another node leaves the source's count unchanged after further additions. Each check is worth running for pages and for menus, with an assertion that filling one does not touch the other, since the two sets of methods differ only in the field they pass.

@@ -1,8 +1,9 @@
 /*
  * Property bag describing how one kind of asset node is built: its type, parent and child node
  * kinds, display fields, access id, icons, asset type, family, table, version display and the
- * lists of pages and menus it shows. Each property simply reads or writes its backing field, with
- * no checks or links between properties.
+ * lists of pages and menus it shows. Each settable property simply reads or writes its backing
+ * field, with no checks or links between properties. The page and menu lists can also be filled
+ * through the Add methods, and their sizes read through the two count properties.
  */
 namespace Welririx.AssetManagement
 {
@@ -48,7 +49,7 @@
 		
 		/// <summary>
 		/// Untyped ArrayLists; nothing here restricts their elements, and both stay null until a
-		/// caller assigns a list.
+		/// caller assigns a list or adds a first entry.
 		/// </summary>
 		private ArrayList displyPage;			
 		
@@ -99,7 +100,7 @@
         }
         /// <summary>
         /// TreeIcon is backed by the field named icon; this is the only property whose name differs
-        /// from its field.
+        /// from its field, leaving aside the two counts, which have no field of their own.
         /// </summary>
         public string TreeIcon
         {
@@ -133,18 +134,33 @@
 		}
 		/// <summary>
 		/// DisplyPage and DisplyMenu hand out the stored list itself, so a caller adding to it
-		/// changes this object's contents.
+		/// changes this object's contents. The Add methods append to that same list, so nodes that
+		/// were assigned one shared list all see what is added through any of them.
 		/// </summary>
 		public ArrayList DisplyPage
         {
             get { return displyPage; }
             set { displyPage = value; }
         }
+		/// <summary>
+		/// Number of pages in DisplyPage; 0 while no list is set.
+		/// </summary>
+		public int DisplyPageCount
+        {
+            get { return displyPage == null ? 0 : displyPage.Count; }
+        }
 		public ArrayList DisplyMenu
         {
             get { return displyMenu; }
             set { displyMenu = value; }
         }
+		/// <summary>
+		/// Number of menus in DisplyMenu; 0 while no list is set.
+		/// </summary>
+		public int DisplyMenuCount
+        {
+            get { return displyMenu == null ? 0 : displyMenu.Count; }
+        }
 		public string VersionDisplay
         {
             get { return versionDisplay; }
@@ -154,10 +170,57 @@
 		#region method
 		/// <summary>
 		/// Every field starts null, including both lists, so readers must assign or null-check
-		/// before use.
+		/// before use. The Add methods and the counts work on an unset list as well.
 		/// </summary>
 		public AssetNodeInfo()
 		{}
+
+		/// <summary>
+		/// Adds one page after those already present, creating the list if none is set.
+		/// </summary>
+		public void AddDisplyPage(object page)
+		{
+			displyPage = Append(displyPage, new object[] { page });
+		}
+
+		/// <summary>
+		/// Adds every page of the collection, in order. Only the entries are taken over, so another
+		/// node's DisplyPage can be passed without the two nodes sharing a list.
+		/// </summary>
+		public void AddDisplyPages(ICollection pages)
+		{
+			displyPage = Append(displyPage, pages);
+		}
+
+		/// <summary>
+		/// Adds one menu after those already present, creating the list if none is set.
+		/// </summary>
+		public void AddDisplyMenu(object menu)
+		{
+			displyMenu = Append(displyMenu, new object[] { menu });
+		}
+
+		/// <summary>
+		/// Adds every menu of the collection, in order, in the same way as AddDisplyPages.
+		/// </summary>
+		public void AddDisplyMenus(ICollection menus)
+		{
+			displyMenu = Append(displyMenu, menus);
+		}
+
+		/// <summary>
+		/// Appends the entries to the list in place and returns the list to store. With no entries
+		/// to add, an unset list stays null, because callers tell null from a list.
+		/// </summary>
+		private static ArrayList Append(ArrayList list, ICollection entries)
+		{
+			if (entries == null || entries.Count == 0)
+				return list;
+			if (list == null)
+				list = new ArrayList();
+			list.AddRange(entries);
+			return list;
+		}
 		#endregion
 	}
 	#endregion
